When one of the Solbero version tests fails, there is little to go on. The probe collects every host log line plus its key=value observations, but none of that is ever printed. A failed string match shows at most a rendering of the collection, and if startup throws inside the separate AppDomain, everything logged before the throw is lost. Nothing records which directory the domain used or where the Solbero assembly was loaded from. Each run's full output should appear with the test, and a probe that fails midway should still report what it captured.

The probe works in two halves. Run creates an AppDomain whose ApplicationBase is either the test bin directory or its solbero-<version> subdirectory. It unwraps a VersionProbe proxy and calls Start across the boundary. Start attaches a ManualLogSource.LineWritten handler, starts the host, creates a settler and a chest, and runs thirty frames. It then appends observation lines such as "solbero=", "enabled=", "patched=" and "chest-restored=", stops the host, and returns everything as a string array. The tests match that array with Assert.Contains and Assert.DoesNotContain. That is the whole diagnostic channel, and it has two holes.

The first hole is on the success path. The array reaches the test, but the test never writes it anywhere. When Assert.Contains("inn_status=$inn_doing_chopping restored=7", log) fails, xUnit shows the missing string and a formatted view of the collection, probably cut to the first handful of items. The probe's own lines come last, after all the startup logging, so they are likely to fall off the end of that view. The "[020-RESTORE]" and "[COMPAT]" messages that would explain the failure may not show at all. The lines should go to the test's output so a failed match can be read against the complete log.

The second hole is the failure path. If Host.Start, the inDomain callback, RunFrames or Host.Stop throws, the exception crosses the boundary and Run's finally unloads the domain. The local list in Start disappears with it, so everything logged up to the throw is gone. A failure during startup is exactly when those lines matter most. The exception alone seldom says why the plugin took the path it did.

A third, smaller gap is about which build gets loaded. The whole setup rests on the domain's base directory deciding which Solbero assembly loads. The probe reports only "solbero=" with the assembly version. If the wrong build is picked up, the test shows only a version mismatch, with no sign of where the domain looked or which file it loaded.

For the success path I use xUnit's ITestOutputHelper. The class is in the "Host" collection, and constructor injection of the helper works the same there, so PluginVersionTests gains a constructor that stores it. A small private Show method writes a heading with the run name and line count, then every line, and returns the array unchanged. Each test wraps its log in Show, so the checks see the same array as before. The shared Lazy run is static and cannot write to a per-test helper by itself. Each test that reads Rollback019WithoutBetterOrganisation.Value therefore passes it through Show. The cached array still comes from one run, and it appears in the output of each test that uses it. BetterOrganisationRestoresMirroredChestSortingAtShutdown reads that shared value inline, so I pull it into a local through Show too. Its "restored-at-shutdown=False" check stays the same check on the same array.

I considered writing the lines to Console inside the domain instead. xUnit does not attach console output to a test, and the lines would mix across tests. Another option is to serialise the lines into the failure message of every assertion, but that means replacing each Assert.Contains call. That would risk loosening checks and would change much more than needed. Output through the helper leaves every assertion exactly as it is.

For the failure path, the captured lines have to outlive the throw while the domain still exists. The catch block in Run runs before the finally that unloads the domain, so a catch there can still call into the proxy. I turn the local list into a field of VersionProbe and add a public Captured method that returns a copy of it. Start keeps using the name lines, so its body and its return of lines.ToArray() read the same. In Run, the Start call gets its own try. If it throws, the catch asks the still-living probe for Captured(). It then throws an InvalidOperationException whose message names the Solbero version (or "0.1.9.0" for the bin-directory run, matching the domain name), gives the number of captured lines, and lists them one per line. The original exception is the inner exception. It has already crossed the boundary, so it is a valid object in the test domain.

I keep the inner try inside the existing try/finally rather than merging them. If CreateInstanceAndUnwrap itself fails there is no probe to ask, and that exception should propagate as it does today. The ordering also matters: the catch needs the domain alive, and the finally unloads it afterwards. If Captured itself throws because the domain is already broken, that exception replaces the original. That is not ideal, but it is no worse than losing the log as happens today, and I keep the handler simple rather than nesting another guard.

For the third gap I add two observation lines after "solbero=": "domain-base=" with AppDomain.CurrentDomain.BaseDirectory, and "solbero-location=" with the Location of the SettlerController assembly. For the 0.3.0 run, the log today holds "solbero=0.3.0.0" and nothing about paths. After the change it also holds "domain-base=" followed by the bin directory's solbero-0.3.0.0 subdirectory, and "solbero-location=" with the path of the Solbero assembly inside it. For the shared 0.1.9 run, with a null version, both point into the bin directory itself. No test matches these prefixes, and every existing check is an exact element match or a substring match on log lines, some also with a prefix. The new lines cannot satisfy or break any of them: they start with neither "[Error" nor "[Warning" and contain no "[SUMMARY]" or "[COMPAT]".

Some comments become false and have to be mended. Run's comment says only the string array comes back, which no longer holds once the captured lines can come back in a failure. I reword it to say only strings come back: the array, or on failure what was captured so far. The file header says the tests match the gathered strings. I extend it to say the lines are also written to each test's output and that a throwing Start still hands back what it captured. I also explain with a short comment why lines is a field and not a local.

The public surface stays compatible. VersionProbe.Run and Start keep their signatures. Captured is new. PluginVersionTests gains a constructor taking ITestOutputHelper, which xUnit supplies. That needs the Xunit.Abstractions import, which ships with the xunit package the file already uses. The field initialiser runs when CreateInstanceAndUnwrap builds the probe inside the new domain, so each domain gets its own fresh list, as the local did. No run's lines can leak into another.

No new test case is needed for the output itself. The value shows in how failures read, and every existing check still runs against the same array. What should be pinned down is that a successful run's array is unchanged apart from the two extra lines. Because every assertion looks up specific strings rather than counting or indexing, the existing tests already show that.

@@ -3,7 +3,8 @@
  * example host in a separate AppDomain whose base directory decides which Solbero build gets
  * loaded. VersionProbe.Run creates that domain, builds a VersionProbe inside it and calls Start
  * across the boundary. Start gathers every log line plus a set of "key=value" observation lines,
- * and the tests match those strings. Each domain is unloaded in finally, so assemblies and Harmony
+ * and the tests match those strings. Each test also writes those lines to its xUnit output, and a
+ * Start that throws still hands back what it captured. Each domain is unloaded in finally, so assemblies and Harmony
  * patches loaded for one version stay out of the others. One 0.1.9 run without Better Organisation
  * is computed lazily and shared by two tests.
  */
@@ -17,6 +18,7 @@
 using Solbero;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GalmeRex.Tests
 {
@@ -35,17 +37,36 @@
             try
             {
                 // Because VersionProbe derives from MarshalByRefObject, the unwrapped object is a
-                // proxy, and Start executes inside the new domain. Only its string array comes
-                // back.
+                // proxy, and Start executes inside the new domain. Only strings come back: its
+                // array, or on failure the lines captured so far.
                 VersionProbe probe = (VersionProbe)domain.CreateInstanceAndUnwrap(typeof(VersionProbe).Assembly.FullName, typeof(VersionProbe).FullName);
-                return probe.Start(config, withBetterOrganisation, inDomain);
+                try
+                {
+                    return probe.Start(config, withBetterOrganisation, inDomain);
+                }
+                catch (Exception e)
+                {
+                    // The domain is still loaded here, so the probe can still hand over what the
+                    // host logged before the failure; without it the test sees only the exception.
+                    string[] captured = probe.Captured();
+                    throw new InvalidOperationException("Solbero " + (solberoVersion ?? "0.1.9.0") + " probe failed after " + captured.Length + " captured lines:\n" + string.Join("\n", captured), e);
+                }
             }
             finally { AppDomain.Unload(domain); }
         }
 
+        /// <summary>Every line Start has gathered so far. Run reads it when Start throws, before the
+        /// domain is unloaded.</summary>
+        public string[] Captured()
+        {
+            return lines.ToArray();
+        }
+
+        // A field rather than a local, so Captured can still reach the lines after Start throws.
+        private readonly List<string> lines = new List<string>();
+
         public string[] Start(string config, bool withBetterOrganisation, Action inDomain)
         {
-            List<string> lines = new List<string>();
             // The handler is attached before Host.Start so startup messages are captured. The
             // "[level:source] text" shape is what the tests match with StartsWith("[Error") or
             // StartsWith("[Warning").
@@ -74,6 +95,10 @@
             // created above before their fields are read.
             Host.RunFrames(30);
             lines.Add("solbero=" + typeof(SettlerController).Assembly.GetName().Version);
+            // Where the domain looked and where Solbero actually came from, so a run that picked up
+            // the wrong build shows it in the output rather than only as a version mismatch.
+            lines.Add("domain-base=" + AppDomain.CurrentDomain.BaseDirectory);
+            lines.Add("solbero-location=" + typeof(SettlerController).Assembly.Location);
             lines.Add("enabled=" + Host.GalmeRex.enabled);
             // A count of 0 means Harmony patched nothing in this domain.
             lines.Add("patched=" + Harmony.GetAllPatchedMethods().Count());
@@ -110,10 +135,27 @@
         /// </summary>
         private const string Diagnostics = "[Diagnostics]\nEnabled = true\nSummarySeconds = 2\n";
 
+        private readonly ITestOutputHelper output;
+
+        public PluginVersionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Writes a probe's lines to the test output under a heading, so a failing match can
+        /// be read against everything the domain logged, and hands them back unchanged.</summary>
+        private string[] Show(string run, string[] log)
+        {
+            output.WriteLine("--- " + run + " (" + log.Length + " lines) ---");
+            foreach (string line in log)
+                output.WriteLine(line);
+            return log;
+        }
+
         [Fact]
         public void OtherSolberoVersionGetsNoPatchesAndDisablesThePlugin()
         {
-            string[] log = VersionProbe.Run("0.3.0.0", Diagnostics);
+            string[] log = Show("Solbero 0.3.0.0", VersionProbe.Run("0.3.0.0", Diagnostics));
             Assert.Contains("solbero=0.3.0.0", log);
             Assert.Contains(log, l => l.StartsWith("[Error") && l.Contains("[COMPAT] GalmeRex r158 patches Solbero 0.1.9.x only. Loaded Solbero assembly version=0.3.0.0."));
             Assert.Contains("enabled=False", log);
@@ -128,7 +170,7 @@
         {
             // With 0.2.0 the plugin stays enabled but patches nothing. The resident's status and
             // the chest's mirrored sorting fields are still expected to be restored.
-            string[] log = VersionProbe.Run("0.2.0.0", Diagnostics);
+            string[] log = Show("Solbero 0.2.0.0", VersionProbe.Run("0.2.0.0", Diagnostics));
             Assert.Contains("solbero=0.2.0.0", log);
             Assert.Contains(log, l => l.Contains("[020-RESTORE] Solbero 0.2.0.x detected (assembly 0.2.0.0)."));
             Assert.Contains("enabled=True", log);
@@ -146,7 +188,7 @@
         [Fact]
         public void WithoutBetterOrganisationSolberosOwnChestRulesStayUnpatched()
         {
-            string[] log = Rollback019WithoutBetterOrganisation.Value;
+            string[] log = Show("Solbero 0.1.9.0 rollback, without Better Organisation", Rollback019WithoutBetterOrganisation.Value);
             Assert.Contains("bo-loaded=False", log);
             Assert.Contains("bo-setting=False", log);
             Assert.Contains("chest-rules-patched=0", log);
@@ -159,18 +201,19 @@
         public void BetterOrganisationRestoresMirroredChestSortingAtShutdown()
         {
             // From its own copy of the output (solbero-0.1.9.0/), apart from the start without it.
-            string[] log = VersionProbe.Run("0.1.9.0", "");
+            string[] log = Show("Solbero 0.1.9.0 with Better Organisation", VersionProbe.Run("0.1.9.0", ""));
             Assert.Contains("bo-loaded=True", log);
             Assert.Contains("restored-at-shutdown=True", log);
             // The shared run without Better Organisation leaves the field false after shutdown, so
             // only this run's shutdown restores it.
-            Assert.Contains("restored-at-shutdown=False", Rollback019WithoutBetterOrganisation.Value);
+            string[] without = Show("Solbero 0.1.9.0 rollback, without Better Organisation", Rollback019WithoutBetterOrganisation.Value);
+            Assert.Contains("restored-at-shutdown=False", without);
         }
 
         [Fact]
         public void Solbero019RollbackSettingWarnsAtStart()
         {
-            string[] log = Rollback019WithoutBetterOrganisation.Value;
+            string[] log = Show("Solbero 0.1.9.0 rollback, without Better Organisation", Rollback019WithoutBetterOrganisation.Value);
             Assert.Contains(log, l => l.Contains("[COMPAT] Solbero 0.1.9.x contract confirmed (assembly 0.1.9.0)"));
             // The rollback setting has to produce a Warning-level line at start, and the plugin
             // stays enabled.
